On the Fibu evaluation pages, a refresh requested while another one is still running is silently dropped. The user picks another entry or changes the settings, the running load finishes, and the page keeps showing data that does not match the last choice until something triggers a refresh again. Such requests should be carried out once the current run is done, in the order they were made. Repeating the same request during one run must not pile up extra loads, and requests still waiting when the user leaves the page should be forgotten.

RefreshData says it plainly in its own summary: it does nothing when TryEnter fails or the worker is busy. The caller gets no return value and no hint, so a request that arrives during a run is simply lost. That matters because callers pass different actions: the open items page asks for RefreshDetails and the balance list page asks for RefreshDocument, probably in response to something the user has just selected. When the earlier run ends, the callback runs CheckButtons, releases the lock, and nobody remembers that something else was wanted.

I want the base page to remember these requests and start them from the completion callback. That is the one place that knows a run is over, and it already sits on the dispatcher. Writing the new action into the model straight away would be shorter, but the run in progress probably still reads BackgroundAction in its closing step, so changing it midway could make a run finish as something it did not start as. The action therefore stays in a list on the page until its own turn comes.

A single slot holding only the latest action would be simpler still, but it loses work when two different actions arrive. A plain queue has the opposite fault: five quick selections would cause five loads. I settle on a list in which an action that is already waiting is removed and added again at the end. Each action then waits at most once, and it runs after everything requested before its latest call.

Take a run with RefreshAuswertungen during which RefreshData is called with RefreshDetails. Today the call has no effect. With the list, RefreshDetails waits and starts when the callback fires. If the calls during that run are RefreshDetails, RefreshAuswertungen, RefreshDetails, today all three vanish; afterwards the list holds RefreshAuswertungen followed by RefreshDetails, so two runs follow and the details are loaded last, on top of fresh evaluations.

Unknown needs its own rule, because it means repeating the model's previous action. If something is already waiting, the last action by then will be that waiting one, so an Unknown on top of it adds nothing and is ignored. If nothing is waiting, Unknown is kept as it is, and when its turn comes RefreshData leaves the model's action alone and repeats the run that has just finished.

The lock keeps its documented rule: taken before a run starts, released at the end of the callback. RefreshData checks for a busy worker before it reaches TryEnter, so a request that only waits never takes the lock. The callback starts the next request just before Monitor.Exit. Monitor is reentrant and the callback runs on the thread that owns the lock, so the nested TryEnter succeeds and the following Exit gives back only one of the two holds. The callback also checks IsBusy first, because the closing step of the finished run may already have started another one; in that case the list waits for the next completion.

The gear handler goes for the same lock by itself once its dialog has closed, so it needs the same detour: if a run has begun in the meantime, EinstellungenChangedAction is put on the list. OnPageExit empties the list, since a follow-up load for a page the user has left would be wasted and would switch the busy indicator on again. The override in the Quorion page calls the base method, so it gets this too. A failed run does not clear the list, because a later request is independent of that error.

A test should pin down the order and the single run for repeated actions, the Unknown rule with an empty and a filled list, and that nothing starts after OnPageExit. One thing still has to be checked in the pages: if finishing a run raises two requests at once, the second is now kept instead of dropped, and a page that does this after every run would keep reloading.

@@ -13,6 +13,7 @@
 using privoRo.Session;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -33,6 +34,11 @@
         /// released only at the end of the completion callback.
         /// </summary>
         private readonly object _mySemaphore;
+        /// <summary>
+        /// Actions requested while a run was active, oldest first. The completion callback starts
+        /// them one after the other. Only used on the dispatcher thread.
+        /// </summary>
+        private readonly List<MyPageBackgroundWorker.eAction> _pendingActions = new List<MyPageBackgroundWorker.eAction>();
 
 
         #region public
@@ -114,6 +120,13 @@
                 else
                     _backgroundModel.EndRefresh();
                 this.CheckButtons();
+                //EndRefresh may already have started another run, then the waiting requests follow after that one.
+                if (_pendingActions.Count > 0 && !_worker.IsBusy)
+                {
+                    var next = _pendingActions[0];
+                    _pendingActions.RemoveAt(0);
+                    this.RefreshData(next);
+                }
                 Monitor.Exit(_mySemaphore);
 
             }));
@@ -125,11 +138,32 @@
 
 
         /// <summary>
-        /// Does nothing when TryEnter fails or the worker is busy. An Unknown action leaves the
-        /// model's previous BackgroundAction in place, so the refresh reruns the last action.
+        /// Keeps a request until the active run is done. An action that is already waiting moves to
+        /// the end, so it runs only once and after the others. Unknown repeats the last action and
+        /// therefore adds nothing when another request is waiting.
+        /// </summary>
+        private void QueueAction(MyPageBackgroundWorker.eAction action)
+        {
+            if (action == MyPageBackgroundWorker.eAction.Unknown && _pendingActions.Count > 0)
+            {
+                return;
+            }
+            _pendingActions.Remove(action);
+            _pendingActions.Add(action);
+        }
+
+        /// <summary>
+        /// While the worker is busy the request is queued and started after the active run. Does
+        /// nothing when TryEnter fails. An Unknown action leaves the model's previous
+        /// BackgroundAction in place, so the refresh reruns the last action.
         /// </summary>
         public void RefreshData(MyPageBackgroundWorker.eAction action = MyPageBackgroundWorker.eAction.Unknown)
         {
+            if (_worker.IsBusy)
+            {
+                this.QueueAction(action);
+                return;
+            }
 
             if (Monitor.TryEnter(_mySemaphore))
             {
@@ -205,6 +239,13 @@
             var dlg = new DlgFibuAuswertungenEinstellungen(_backgroundModel.AktEinstellungen);
             dlg.ShowDialog();
 
+            //A run may have started while the dialog was open.
+            if (_worker.IsBusy)
+            {
+                this.QueueAction(_backgroundModel.EinstellungenChangedAction);
+                return;
+            }
+
             if (Monitor.TryEnter(_mySemaphore))
             {
                 if (!_worker.IsBusy)
@@ -234,6 +275,8 @@
         {
             this.ToolbarItems.BtnGear.Click -= BtnGear_Click;
             this.ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
+            //Waiting requests are of no use once the page is left.
+            _pendingActions.Clear();
         }
 
         /// <summary>
